RefreshLingQuStatus spells out the full look of the claim button separately for the claimed, claimable and not-yet-reached states: atlas, label and collider each time. A tweak to the grey look or to click blocking has to be repeated by hand and can easily miss a state. Describe how the button is drawn only once, with every state looking and behaving exactly as it does today.

Each of the three branches in RefreshLingQuStatus does the same three things to gainBtnSprite: it picks an atlas name and calls CommonUtils.SetIcon, finds the btnLabel child and sets its text, then fetches the BoxCollider and sets enabled. Only two facts really differ between them, namely the text and whether the player can claim. The atlas and the collider always move together: both disabled branches use the Grey atlas with the collider off, and the claimable branch uses the plain atlas with the collider on. Nothing in the code states that pairing, so a later change could grey the button in one branch and leave it clickable.

I want a private static helper that takes the sprite, the label text and a canClaim flag, and does all the drawing. Each branch then says only what its state means: getStr(100243) and false for claimed, colorEnable plus getStr(101162) and true for claimable, getStr(101162) and false when the threshold is not reached. I considered having the branches fill two locals and drawing once at the end of the method, which would also remove the repetition, but a named helper keeps the drawing apart from the decision. I leave the conditions alone, because which state applies is a separate matter from how it looks. The colour prefix stays with the caller too, since it is part of the text and the claimed label has wording of its own.

The delicate part is the suffix. The atlas name is read from the sprite itself, so it may already end in Grey from an earlier redraw. Take a button on "CommonGrey" that becomes claimable: today Replace gives "Common" and that goes to SetIcon; with the helper the stripped name is again "Common", and canClaim being true passes it on as is. Take a button already on "CommonGrey" whose reward is claimed: today the name is stripped to "Common" and the suffix put back, giving "CommonGrey", and the helper arrives at the same name. Stripping therefore has to happen first in every case, and the comment explaining this belongs in the helper, where it covers both disabled states.

RefreshLingQuStatus keeps its signature and its early return when mAward is null. ActivityMainUI builds these rows from an award and holds them in lists, and nothing about that use needs to change. One small ordering difference exists: the label string is now looked up before the icon is set, not after. The two do not feed each other, so the finished button is probably identical, provided getStr is a plain lookup.

A test should pin down the atlas name, label text and collider flag for all three states, starting once from a plain atlas and once from a Grey one. Redrawing the same disabled state twice is worth including, because a doubled suffix is the likeliest slip here. Going from not reached to claimable to claimed on a single row would cover the collider being switched on and then off again.

@@ -187,6 +187,19 @@
             mWaitForReturn = true;
         }
 
+        /// <summary>
+        /// Draws the claim button. A button that cannot be claimed is always grey and never clickable.
+        /// </summary>
+        private static void DrawGainBtn(UISprite gainBtnSprite, string label, bool canClaim)
+        {
+            // Strip the suffix first so that a redraw never doubles it: "Common" becomes
+            // "CommonGrey", and "CommonGrey" stays "CommonGrey".
+            string atlasName = gainBtnSprite.atlas.name.Replace("Grey", "");
+            CommonUtils.SetIcon(gainBtnSprite, canClaim ? atlasName : atlasName + "Grey", gainBtnSprite.spriteName);
+            gainBtnSprite.transform.FindChild(btnLabel).GetComponent<UILabel>().text = label;
+            gainBtnSprite.transform.gameObject.GetComponent<UnityEngine.BoxCollider>().enabled = canClaim;
+        }
+
         public void RefreshLingQuStatus()
         {
             if (mAward == null)
@@ -205,33 +218,20 @@
             {
                 if (PlayState.mainPlayer.Attribute.timeConsumeActiveAward.ContainsKey(mAward.subID) && PlayState.mainPlayer.Attribute.timeConsumeActiveAward[mAward.subID].Contains(mAward.xiaoFeiRMB))
                 {
-                    // Replace then append keeps a single suffix: "Common" becomes "CommonGrey",
-                    // and "CommonGrey" stays "CommonGrey" instead of doubling. This branch means
-                    // the threshold was reached and the reward already claimed, so the collider is
-                    // turned off to block clicks.
-                    CommonUtils.SetIcon(gainBtnSprite, gainBtnSprite.atlas.name.Replace("Grey", "") + "Grey", gainBtnSprite.spriteName);
-                    gainBtnSprite.transform.FindChild(btnLabel).GetComponent<UILabel>().text = StrTable.getStr(100243);
-
-                    gainBtnSprite.transform.gameObject.GetComponent<UnityEngine.BoxCollider>().enabled = false;
+                    // Threshold reached and the reward already claimed.
+                    DrawGainBtn(gainBtnSprite, StrTable.getStr(100243), false);
                 }
                 else
                 {
-                    CommonUtils.SetIcon(gainBtnSprite, gainBtnSprite.atlas.name.Replace("Grey", ""), gainBtnSprite.spriteName);
-                    // Threshold reached but not yet claimed: the atlas loses its Grey suffix, the
-                    // label gets the NGUI colour prefix, and the collider is turned on.
-                    gainBtnSprite.transform.FindChild(btnLabel).GetComponent<UILabel>().text = colorEnable + StrTable.getStr(101162);
-
-                    gainBtnSprite.transform.gameObject.GetComponent<UnityEngine.BoxCollider>().enabled = true;
+                    // Threshold reached but not yet claimed: the label gets the NGUI colour prefix.
+                    DrawGainBtn(gainBtnSprite, colorEnable + StrTable.getStr(101162), true);
                 }
             }
             else
             {
                 // Threshold not reached, or there is no spending entry: the same label as the
                 // claimable state but with no colour prefix, a grey atlas, and clicks disabled.
-                CommonUtils.SetIcon(gainBtnSprite, gainBtnSprite.atlas.name.Replace("Grey", "") + "Grey", gainBtnSprite.spriteName);
-                gainBtnSprite.transform.FindChild(btnLabel).GetComponent<UILabel>().text = StrTable.getStr(101162);
-
-                gainBtnSprite.transform.gameObject.GetComponent<UnityEngine.BoxCollider>().enabled = false;
+                DrawGainBtn(gainBtnSprite, StrTable.getStr(101162), false);
             }
         }
 
